The exception helpers say simple things in a roundabout way. FilterCriteria spells out the same six default values in both of its constructors, so a changed default has to be made twice and can easily drift. The helpers in ErrorFactory hold strings and exceptions in variables of a wider type, then cast them back before returning, which hides what they produce and makes a reader look for a case that never arises. Each default should be stated once and each helper should work with the type it returns. Messages, defaults, signatures and results must stay exactly as they are for every caller.

FilterCriteria has two constructors, one taking a message and one taking a code and a message. They differ only in what they hand to the base class: the first passes an empty code, the second passes the caller's. After that each body assigns the same six values: empty strings for field, value and tag, "EQUALS" for the operator, and -1 for index and order. Nothing ties the two lists together, and the comment explaining the defaults sits in only one of them.

ErrorFactory has a different kind of repetition. LoadString declares its result as IComparable, puts a string in it on either path, and returns it with an as cast. CreateException takes what CreateExceptionWithInner returns, which is already an RSBException, stores it as System.Exception and casts it back. CreateExceptionWithInner builds an RSBException, holds it as object, and so needs a hard cast to call AddStackTrace and an as cast to return. None of these casts can fail, yet an as cast suggests to a reader that null is a possible outcome.

For the defaults I want the values on the field declarations, with both constructor bodies left empty. The other obvious route is to have the one-argument constructor call the two-argument one with an empty code. That would also leave a single list, but the defaults would still sit apart from the fields, and a third constructor would have to remember to chain. With initializers, any constructor that goes to the base class gets them. A private method that assigns the six values is weaker again, since each constructor would have to call it.

The one real difference with initializers is timing. In C# they run before the base constructor, whereas the assignments in the bodies run after it. That would matter only if the base constructor could reach these fields, and they are private to FilterCriteria, so it would need an override declared in this class to do so. I know of none, and by the time either constructor returns, the object holds the same state in both arrangements.

As a concrete case, new FilterCriteria("x") today passes "" and "x" to the base and ends with operator "EQUALS", index -1, order -1 and three empty strings. Afterwards it passes the same two arguments and ends with the same six values. new FilterCriteria("c", "x") differs only in passing "c" as the code, before and after. The record wrapper code builds its criteria through the two-argument form and then copies a matched one over it, so it starts from the same state as it does now.

In LoadString I prefer an early return for the empty case, followed by a plain return of the formatted text. With "File {0} missing" and the single argument "a", both forms give "File a missing". With an empty format string and the same argument, both give "" and string.Format is not reached. A malformed format string still throws from string.Format as it does today, because I add no handling around it.

In the two factory methods, typing the variable as RSBException lets AddStackTrace be called directly, and CreateException can return the inner call's result as it stands. The null check on the inner exception stays, since CreateException passes null there. Signatures do not move, so callers that cast the result to RSBException themselves still compile and get the same object. The header comment says the defaults are set by both constructors, which stops being accurate, so its wording has to follow the fields.

A test should pin the state of a fresh FilterCriteria from each constructor: all six getters, compared against literal values and not against each other, so that a wrong shared default is still caught. For the factory, it is enough to check that CreateException returns a non-null RSBException without an inner exception, and that CreateExceptionWithInner with one still adds that exception's text to the stack trace. Formatting is worth one case with an argument and one with an empty key, since those are the two paths through LoadString.

@@ -3,7 +3,7 @@
  * GetLocalizedMessage translates the key only for a non-default language and a non-null provider,
  * then formats it when arguments are given. The CreateException methods wrap that text in an
  * RSBException. FilterCriteria is an exception that also carries a field, value, operator, tag,
- * index and order, with defaults set by both constructors and copied as a group by CopyFrom.
+ * index and order, with defaults set on the field declarations and copied as a group by CopyFrom.
  */
 namespace HttpOpsl
 {
@@ -28,11 +28,10 @@
 		/// </summary>
 		static string LoadString(string str, object[] args) 
 		{
-			IComparable ret = "";
-			if (!OAuthValidator.IsNullOrEmpty(str))
-				ret = string.Format(str, args);
+			if (OAuthValidator.IsNullOrEmpty(str))
+				return "";
 
-			return ret as string;
+			return string.Format(str, args);
 		}
 
 		public static string GetLocalizedMessage(ResourceProvider provider, string key, object[] args)
@@ -57,8 +56,7 @@
 
 		public static RSBException CreateException(ResourceProvider provider, string msg, string key, object[] args)
 		{
-			System.Exception ex = CreateExceptionWithInner(provider, msg, key, null, args);
-			return ex as RSBException;
+			return CreateExceptionWithInner(provider, msg, key, null, args);
 		}
 
 		public static RSBException CreateExceptionWithInner(ResourceProvider provider, string msg, string key, System.Exception e, object[] args)
@@ -67,12 +65,12 @@
 
 			// When an inner exception is given, its text is added to the new exception's stack
 			// trace.
-			object ex = new RSBException(msg, strMsg, e);
+			RSBException ex = new RSBException(msg, strMsg, e);
 			if (e != null)
 			{
-				((RSBException)ex).AddStackTrace(OAuthValidator.ExceptionText(e));
+				ex.AddStackTrace(OAuthValidator.ExceptionText(e));
 			}
-			return ex as RSBException;
+			return ex;
 		}
 	}
 
@@ -91,33 +89,17 @@
 			return ((string)(object)text).ToUpper();
 		}
 
-		private string field;
-		private string value;
-		private string op;
-		private string tag;
-		private int index;
-		private int order;
+		// The defaults are an EQUALS operator, empty strings, and -1 for index and order.
+		private string field = "";
+		private string value = "";
+		private string op = "EQUALS";
+		private string tag = "";
+		private int index = -1;
+		private int order = -1;
 
-		public FilterCriteria(string msg) : base("", msg)
-		{
-			field = "";
-			value = "";
-			// The defaults are an EQUALS operator, empty strings, and -1 for index and order.
-			op = "EQUALS";
-			tag = "";
-			index = -1;
-			order = -1;
-		}
+		public FilterCriteria(string msg) : base("", msg) {}
 
-		public FilterCriteria(string code, string msg) : base(code, msg)
-		{
-			field = "";
-			value = "";
-			op = "EQUALS";
-			tag = "";
-			index = -1;
-			order = -1;
-		}
+		public FilterCriteria(string code, string msg) : base(code, msg) {}
 
 		public void SetIndex(int index)
 		{
